Inserting rows above the selection on the E100_040_HyoshiSakusei grid assumes that the lists of all MOTO_TEI_KBN hold the same rows. The temporary number is chosen from the displayed list only, and the selected index is used as is in every list. When the lists differ, a new row can receive a number another list already uses, can land beside the wrong row, or can fail to insert. New rows should carry a number that is free in every list and sit above the same row everywhere. Where the lists match, numbers, positions and DISP_NO should stay as today.

The insertion in insertNewRow works row by row. For each selected row it asks getKariUchiwakeNo for a number, passing only the list that motoTei.SelectedValue points at. It then walks motoTeiKbnList, builds one DObjHyoshiView per MOTO_TEI_KBN with that number, inserts it at the index row, and renumbers that list. After all lists have their copy, row moves on by one.

That is sound only if all the lists have the same rows in the same order. The loader's own comment speaks against relying on this: in getUchiwake1Row, a header for which getUchiwakeKihonList returns null is dropped, so one result can be shorter than the set of non-deleted headers. The method takes a mototeiKbn, so the drop can probably happen for one value and not for another. I treat equal lists as the normal case, but not as a guarantee.

The first consequence concerns numbers. The comment at the end of getKariUchiwakeNo describes its result as the newest number in use plus one, and 1 when there is none. It can only judge the list it receives. If another list holds a higher number, the chosen one may already be taken there. That matters because the comment beside UPDATE_CD in insertNewRow says that header and detail of an inserted row are paired through KARI_UCHIWAKE_NO, so two rows with the same number in one list make that pairing ambiguous.

Take a displayed list with UCHIWAKE_NO 3, 5, 7 and a second list with 3, 9, and insert two rows above 7. The present loop picks 8 and then 9, because it only sees the first list. The second list ends as 3, 9, 8, 9, with 9 twice. If the block instead starts from the larger of 8 and 10, the new rows are 10 and 11. The displayed list becomes 3, 5, 10, 11, 7 and the second becomes 3, 9, 10, 11.

The second consequence concerns position. With 3, 5, 7, 8 on display and 3, 7, 8 in the second list, inserting one row above 7 uses index 2 in both. The displayed list shows 3, 5, 9, 7, 8, but the second becomes 3, 7, 9, 8, so the new row is above 7 in one and below it in the other. Looking for the row numbered 7 gives index 1 there, and the result is 3, 9, 7, 8.

There is also a harder failure. If the second list holds only 3 and the selection is at index 3, Insert is called with an index beyond the end and throws ArgumentOutOfRangeException. By then a list earlier in motoTeiKbnList may already have its new row, which leaves the lists further apart than before. With a position resolved per list, the new row goes to the end of the short list.

For the number, I keep getKariUchiwakeNo as it is, since the paste code also calls it with a list of its own and expects an answer for that list. A separate getKariUchiwakeNoAllMototei starts from the displayed list's answer and takes the maximum over every MOTO_TEI_KBN. Each answer lies above everything used in its own list, so the largest one and all numbers after it are free everywhere. One call therefore covers the whole block, and each row takes the first number plus its offset.

For the position, getInsertPosition first checks whether the other list has the same row at the same index and, if so, returns that index. This keeps the ordinary case exactly where it is today and spares a search. Otherwise it looks for the selected row, then for each row after it in the displayed list, and stops at the first one the other list also has. Going forward is right because the new rows belong above the selection, so the nearest shared row below it is the natural neighbour. If nothing matches, the block goes to the end.

Matching needs some care. I compare KanriRowType and KanriRowEdaban as well as the numbers, so a row of another type under the same number is not mistaken for the selected one. UCHIWAKE_NO decides when it is set, and KARI_UCHIWAKE_NO only when it is not. A row with neither number cannot be identified, so the search passes over it, although two such rows at the same index still count as equal and keep the index used now.

The simpler alternative is to clamp row to the length of each list. That removes the exception but still leaves the new row on the wrong side of 7 in the example above, and it does so without any sign. Matching on DISP_NO is no better, because resetHyoshiKihonDispNo assigns it list by list, so the same row can have different values in two lists. The row's own number is the one thing the lists share.

The order of work has to change too. Positions depend on the displayed list as it is before anything goes in, so all of them, and the first number, are fetched before the first Insert. After that it is simplest to take the lists in the outer loop and the rows in the inner one. Each list then receives its block in one go, at its own position plus the offset, which gives the same contiguous block that row++ produces now.

With that nesting, resetHyoshiKihonDispNo can run once per list after its block, instead of after every single row. Only the last pass over a list decides its final DISP_NO, so the values come out the same. Ten rows over two lists need two passes instead of twenty. IOHyoshiInfList and IOHyoshiDetailList go away as well: they are created afresh for each new row, filled with one item and never read in the method.

For the displayed list the position is always row, so a selection outside its bounds behaves as it does now. The other lists also get row unchanged in that case, because there is no row to match. When the index is exactly one past the last displayed row, each list appends at its own end. insertNewUchiwakeRow stays as it is: it works on whatever list it is given, and its callers carry the returned number on to the next list themselves.

A test should pin down four cases: equal lists, where numbers, order and DISP_NO match the present result; the 3, 5, 7 against 3, 9 pair, expecting 10 and 11 in both; the 3, 5, 7, 8 against 3, 7, 8 pair, expecting the new row above 7 in both; and a list too short for the index, expecting an append and no exception. An insertion of several rows should also end with DISP_NO running without gaps over the numbered rows. Whether the undo command restores lists of different length still has to be checked, but it is handed nothing new here.

@@ -3,9 +3,12 @@
  * map keyboard shortcuts onto the grid's commands and build and edit the grid rows, held per
  * MOTO_TEI_KBN in propDispUchiwakeList. Rows come from WsHyoshiData by dropping entries whose
  * UPDATE_CD is "D", sorting by DISP_NO and pairing each header with its detail and tekiyo records.
- * New rows get a temporary KARI_UCHIWAKE_NO from getKariUchiwakeNo, and their DISP_NO values are
- * then renumbered by grid position. undoList and redoList are shared with the undo and redo
- * commands, and insertNewRow records undo state before it changes any list.
+ * New rows get a temporary KARI_UCHIWAKE_NO: getKariUchiwakeNo gives one that is free in a single
+ * list, getKariUchiwakeNoAllMototei one that is free in the lists of every MOTO_TEI_KBN. DISP_NO
+ * values are then renumbered by grid position. The lists need not hold the same rows, so
+ * insertNewRow looks up the position in each list before it inserts anything. undoList and
+ * redoList are shared with the undo and redo commands, and insertNewRow records undo state before
+ * it changes any list.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +158,9 @@
             {
                 DObjHyoshiView prmDObjHyoshiView = this.getUchiwakeKihonList(hyoshiData, IOHyoshiInf, mototeiKbn);
                 // Headers for which getUchiwakeKihonList returns null are dropped, so the result
-                // can be shorter than the list of non-deleted headers.
+                // can be shorter than the list of non-deleted headers. The lists of two
+                // MOTO_TEI_KBN may therefore not line up by index; getInsertPosition allows for
+                // that.
                 if (prmDObjHyoshiView != null)
                 {
                     // 各スプレッド行情報をリストに格納
@@ -229,7 +234,7 @@
         }
 
         /// <summary>
-        /// 使用していない新しい内訳番号を取得してくる
+        /// 引数のリスト内で使用していない新しい内訳番号を取得してくる
         /// </summary>
         private long getKariUchiwakeNo(ObservableCollection<DObjHyoshiView> hyoshiViewList)
         {
@@ -256,6 +261,25 @@
             // 現在使用して最も新しい内訳番号に1を加算したものを返す
             // なければ初期値の1を返す
             return 1;
+        }
+
+        /// <summary>
+        /// 全ての元帳区分で使用していない新しい内訳番号を取得してくる
+        /// </summary>
+        private long getKariUchiwakeNoAllMototei()
+        {
+            // 表示中のリストから取得した番号を初期値とする
+            long kariUchiwakeNo = this.getKariUchiwakeNo(this.propDispUchiwakeList[(int)this.motoTei.SelectedValue]);
+
+            // 元帳区分ごとに取得し、最も大きい番号を採用
+            foreach (var items in this.motoTeiKbnList)
+            {
+                long mototeiUchiwakeNo = this.getKariUchiwakeNo(this.propDispUchiwakeList[(int)items.HANYO_MEISHO_KBN]);
+                // Each result lies above every number of its own list, so the largest one, and
+                // every number after it, is free in all the lists.
+                kariUchiwakeNo = Math.Max(kariUchiwakeNo, mototeiUchiwakeNo);
+            }
+            return kariUchiwakeNo;
         }
 
         /// <summary>
@@ -287,7 +311,8 @@
         }
 
         /// <summary>
-        /// 選択行の上に一行挿入する
+        /// 選択行の上に選択範囲の行数分の行を挿入する
+        /// （全ての元帳区分で同じ内訳番号を使用し、同じ内訳の上に挿入する）
         /// </summary>
         private void insertNewRow(int uchiwakeShubetsuKbn)
         {
@@ -303,19 +328,26 @@
             // 物件番号の取得
             int bukenNo = this.projectBuken.BUKEN_NO.GetValueOrDefault();
 
-            // 選択範囲行数分新しい内訳表示情報を追加
-            for (int selectRowCountLoopCnt = 0; selectRowCountLoopCnt < selectRowCount; selectRowCountLoopCnt++)
-            {
-                // 使用していないKariUchiwakeNoを取得
-                long kariSynoMex = this.getKariUchiwakeNo(this.propDispUchiwakeList[(int)this.motoTei.SelectedValue]);
-
-                // 元帳区分ごとに追加
-                foreach (var items in this.motoTeiKbnList)
-                {
-                    // 各項目のデータを準備
-                    int MOTO_TEI_KBN = (int)items.HANYO_MEISHO_KBN;
-                    List<UdtIOHyoshiInf> IOHyoshiInfList = new List<UdtIOHyoshiInf>();
-                    List<UdtIOHyoshiDetail> IOHyoshiDetailList = new List<UdtIOHyoshiDetail>();
+            // 全ての元帳区分で使用していないKariUchiwakeNoを取得
+            long firstKariUchiwakeNo = this.getKariUchiwakeNoAllMototei();
+
+            // 元帳区分ごとの挿入位置を取得
+            // The positions depend on the displayed list as it is before the insertion, so all of
+            // them are looked up before the first row goes in.
+            Dictionary<int, int> insertPositionList = this.getInsertPositionList(row);
+
+            // 元帳区分ごとに追加
+            foreach (var items in this.motoTeiKbnList)
+            {
+                // 各項目のデータを準備
+                int MOTO_TEI_KBN = (int)items.HANYO_MEISHO_KBN;
+                ObservableCollection<DObjHyoshiView> hyoshiViewList = this.propDispUchiwakeList[MOTO_TEI_KBN];
+
+                // 選択範囲行数分新しい内訳表示情報を追加
+                for (int selectRowCountLoopCnt = 0; selectRowCountLoopCnt < selectRowCount; selectRowCountLoopCnt++)
+                {
+                    // The n-th new row has the same number in every list.
+                    long kariSynoMex = firstKariUchiwakeNo + selectRowCountLoopCnt;
 
                     // 内訳表示情報を作成
                     var DObjHyoshiView = new DObjHyoshiView(MOTO_TEI_KBN, this.oyaUchiwakeNo);
@@ -346,7 +378,6 @@
                     // UPDATE_CD "I" on header and detail makes getUchiwakeDetailList pair them
                     // through KARI_UCHIWAKE_NO.
                     DObjHyoshiView.HyoshiKihon.UPDATE_CD = "I";
-                    IOHyoshiInfList.Add(DObjHyoshiView.HyoshiKihon);
 
                     // 内訳明細情報を作成
                     DObjHyoshiView.HyoshiDetail.MOTO_TEI_KBN = MOTO_TEI_KBN;
@@ -356,18 +387,92 @@
                     DObjHyoshiView.HyoshiDetail.KARI_UCHIWAKE_NO = kariSynoMex;
 
                     DObjHyoshiView.HyoshiDetail.UPDATE_CD = "I";
-                    IOHyoshiDetailList.Add(DObjHyoshiView.HyoshiDetail);
+                    
+                    // 元帳区分ごとの挿入位置から挿入行を決定
+                    int insertRow = insertPositionList[MOTO_TEI_KBN] + selectRowCountLoopCnt;
                     
                     // スプレッドの指定行にDObjHyoshiViewを追加
-                    this.propDispUchiwakeList[MOTO_TEI_KBN].Insert(row, DObjHyoshiView);
-                    
-                    // 表示番号を再振り分けする
-                    resetHyoshiKihonDispNo(this.propDispUchiwakeList[MOTO_TEI_KBN], 0);
-                }
-
-                // 挿入行を変更
-                row++;
-            }
+                    hyoshiViewList.Insert(insertRow, DObjHyoshiView);
+                }
+
+                // 表示番号を再振り分けする
+                // One pass after the whole block is enough, because every pass numbers the list
+                // from 1 again.
+                resetHyoshiKihonDispNo(hyoshiViewList, 0);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のリストの選択行に対応する挿入位置を元帳区分ごとに取得
+        /// </summary>
+        private Dictionary<int, int> getInsertPositionList(int row)
+        {
+            ObservableCollection<DObjHyoshiView> dispUchiwakeList = this.propDispUchiwakeList[(int)this.motoTei.SelectedValue];
+            var insertPositionList = new Dictionary<int, int>();
+            foreach (var items in this.motoTeiKbnList)
+            {
+                int mototeiKbn = (int)items.HANYO_MEISHO_KBN;
+                insertPositionList[mototeiKbn] = this.getInsertPosition(this.propDispUchiwakeList[mototeiKbn], dispUchiwakeList, row);
+            }
+            return insertPositionList;
+        }
+
+        /// <summary>
+        /// 1つのリストについて、表示中のリストの選択行に対応する挿入位置を取得
+        /// </summary>
+        private int getInsertPosition(ObservableCollection<DObjHyoshiView> hyoshiViewList, ObservableCollection<DObjHyoshiView> dispUchiwakeList, int row)
+        {
+            // 表示中のリスト、または対応する行がない場合は選択行をそのまま利用する
+            if (hyoshiViewList == dispUchiwakeList || row < 0 || row > dispUchiwakeList.Count)
+            {
+                return row;
+            }
+
+            // 同じ位置に同じ内訳があればその位置を利用する
+            if (row < dispUchiwakeList.Count && row < hyoshiViewList.Count
+                && this.isSameUchiwakeRow(hyoshiViewList[row], dispUchiwakeList[row]))
+            {
+                return row;
+            }
+
+            // 選択行以降で、両方のリストに存在する最初の内訳を探す
+            // Example: with 3, 5, 7 displayed and 3, 7 in the other list, both row 1 (5) and
+            // row 2 (7) give position 1, directly above 7.
+            for (int dispRow = row; dispRow < dispUchiwakeList.Count; dispRow++)
+            {
+                DObjHyoshiView dispView = dispUchiwakeList[dispRow];
+                // A row without any number cannot be recognised in another list.
+                if (dispView.HyoshiKihon.UCHIWAKE_NO == null && dispView.HyoshiKihon.KARI_UCHIWAKE_NO == null)
+                {
+                    continue;
+                }
+                for (int position = 0; position < hyoshiViewList.Count; position++)
+                {
+                    if (this.isSameUchiwakeRow(hyoshiViewList[position], dispView))
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            // 該当する内訳がなければ最終行の後ろに挿入する
+            return hyoshiViewList.Count;
+        }
+
+        /// <summary>
+        /// 元帳区分の異なる2つの行が同じ内訳の行かどうかを判定
+        /// </summary>
+        private bool isSameUchiwakeRow(DObjHyoshiView viewA, DObjHyoshiView viewB)
+        {
+            if (viewA.KanriRowType != viewB.KanriRowType
+                || viewA.KanriRowEdaban != viewB.KanriRowEdaban
+                || viewA.HyoshiKihon.UCHIWAKE_NO != viewB.HyoshiKihon.UCHIWAKE_NO)
+            {
+                return false;
+            }
+            // KARI_UCHIWAKE_NO only decides for rows that have no UCHIWAKE_NO yet.
+            return viewA.HyoshiKihon.UCHIWAKE_NO != null
+                || viewA.HyoshiKihon.KARI_UCHIWAKE_NO == viewB.HyoshiKihon.KARI_UCHIWAKE_NO;
         }
 
         /// <summary>
